A placeholder input item stands in for something the program does not support, but it cannot say why. Its quantity check always passes with an empty message, its export row has no values and its clipboard text is empty, so the user sees a blank with no explanation. Whoever creates the placeholder should be able to attach an optional explanation. When there is one, the quantity check should fail with it, and the export row and clipboard text should each carry it as a single cell. Copies should keep it. With no explanation, or a blank one, everything must behave as it does today.

NullInputItem carries the type key of the not-supported item and answers everything neutrally. ValidateQuantity sets errorMessage to string.Empty and returns true, CreateExportItems wraps one empty list, and CreateClipboardText returns "". That is right for a pure null object, but the class also has a second role as a stand-in for an item that could not be supported, and there the neutral answers hide the one thing worth knowing.

The cause is simply that the item has nowhere to keep an explanation. The code that decides to create the placeholder probably knows what went wrong, yet it can only hand over a bare instance. The neighbouring JobInputItemFactory is an ordinary public property, so a public string property, NotSupportedReason, fits the way this class already takes its state, and an object initializer is enough to fill it.

I considered a constructor that takes the text. The program creates these items with new NullInputItem() in several places, including inside ConstructUsing for the mapping, so the parameterless form would have to be declared explicitly beside it. That is more surface for the same result, and a property leaves every one of those calls compiling and behaving as before. Reusing one of the free-text notes would be worse, because a note belongs to the user and its presence must not make a quantity check fail.

The quantity check is the natural place to report the reason, since it already has an error channel that this class never uses. No quantity makes an unsupported item usable, so returning false with the reason is an honest answer. Take an item whose reason is "Curved panel", a line break, then "needs the shape plug-in". Nothing can record that text today, so the check on such a placeholder gives true and an empty message. Afterwards it gives false, and the message is the reason exactly as it was set, line break included, because an error message may span lines.

Export and clipboard need slightly different care. Both outputs are tabular in nature, and a tab or line break inside the text could spread it over several cells or rows. I therefore want one small helper that turns each run of tabs and line breaks into a single space and trims the ends. For the same example the clipboard text changes from "" to "Curved panel needs the shape plug-in", and the export row changes from zero values to one value with that same text. The number of rows stays at one, which matters to any caller that counts them.

Putting the reason in the first cell of the export row is a choice, because nothing in this method says what the columns mean. A row with a single explanatory value still seems better than an unexplained blank one, and it only appears when somebody has set a reason. Whether an importer would later read that first cell as something else still has to be checked before creators start filling the property for items that are exported and read back.

Null, empty and whitespace-only reasons should all count as no reason. Otherwise a creator passing along an empty message would get a check that fails without saying anything, which is worse than the present behaviour. A single private test, HasNotSupportedReason, built on string.IsNullOrWhiteSpace, keeps the quantity check, the export row, the clipboard text and the copy in agreement. An item with a reason of "   " therefore still returns true with an empty message, a row without values and "" for the clipboard, just like an item on which the property was never touched.

Copy needs attention too, because it leaves the work to JobInputItemFactory.CreateNewItemOffExisting. A mapping-based factory would probably carry a public property across, but a factory may also just return a fresh item, and then the explanation would vanish on duplication. After the factory returns, I set the reason on the result when it is itself a NullInputItem and this item has a reason. If the factory returns some other kind of item, it is passed on untouched. The NullReferenceException for a missing factory still arises at the same call.

The descriptions in the file have to move with the behaviour. The header says the queries answer with empty text or success without qualification, the comment in ValidateQuantity says callers never receive an error, and the one in CreateExportItems says the row has no values. Each of these becomes conditional on the reason, so I reword them.

Tests should pin down both sides. With no reason, and again with a blank one, the quantity check passes with an empty message, the single export row is empty and the clipboard text is "". With a reason containing a tab and a line break, the check fails with the raw text, while the export value and clipboard text hold the flattened form. For Copy, a fake factory that returns a new NullInputItem should yield an item with the same reason, and one that returns a different IDisplayItem should have its result returned as it is.

@@ -1,9 +1,10 @@
 /*
  * A do-nothing input item that satisfies IDisplayItem and ICloneable while carrying the
  * not-supported item's type key. Its queries answer with empty collections, empty text or success
- * instead of real data. The only state is in the properties callers can set, the parent link and
- * the factory that Copy uses. The display, material, icon and validity properties have private
- * setters that nothing here assigns, so they read as null or false.
+ * instead of real data, unless NotSupportedReason is set: then the quantity check fails with that
+ * reason, and the export row and clipboard text carry it. The only state is in the properties
+ * callers can set, the parent link and the factory that Copy uses. The display, material, icon and
+ * validity properties have private setters that nothing here assigns, so they read as null or false.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,14 @@
 
         public IJobInputItemFactory JobInputItemFactory { get; set; }
 
+        /// <summary>
+        /// Why the item that this one stands in for is not supported. Null or blank text means that
+        /// no reason is known.
+        /// </summary>
+        public string NotSupportedReason { get; set; }
+
+        private bool HasNotSupportedReason { get { return !string.IsNullOrWhiteSpace(NotSupportedReason); } }
+
         #endregion
 
         /// <summary>
@@ -90,8 +99,14 @@
 
         public bool ValidateQuantity(out string errorMessage)
         {
-            // Any quantity passes, with an empty message, so callers never receive an error from
-            // this item.
+            // No quantity makes an unsupported item usable, so a known reason is reported as the
+            // error. Without one, any quantity passes with an empty message.
+            if (HasNotSupportedReason)
+            {
+                errorMessage = NotSupportedReason;
+                return false;
+            }
+
             errorMessage = string.Empty;
             return true;
         }
@@ -108,13 +123,31 @@
 
         public IEnumerable<IEnumerable<object>> CreateExportItems(int index, int parentId)
         {
-            // The result holds one row with no values, not an empty sequence, so a caller that
-            // counts rows gets one.
+            // The result always holds one row, not an empty sequence, so a caller that counts rows
+            // gets one. The row has no values unless there is a reason to put in it.
             var items = new List<object>();
+            if (HasNotSupportedReason)
+            {
+                items.Add(ToSingleCell(NotSupportedReason));
+            }
+
             return new List<IEnumerable<object>> { items };
         }
 
-        public string CreateClipboardText(int index, int parentid) { return ""; }
+        public string CreateClipboardText(int index, int parentid)
+        {
+            return HasNotSupportedReason ? ToSingleCell(NotSupportedReason) : "";
+        }
+
+        /// <summary>
+        /// Tabs and line breaks could spread the text over several cells or rows, so each run of
+        /// them becomes one space.
+        /// </summary>
+        private static string ToSingleCell(string text)
+        {
+            var parts = text.Split(new[] { '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts).Trim();
+        }
 
         public IReplacementMaterialsGroupAsText GetMissingMaterials() { return new ReplacementMaterialsGroupAsText(); }
 
@@ -144,9 +177,18 @@
 
         public IDisplayItem Copy()
         {
-            // The copy is made entirely by the factory, so JobInputItemFactory must be assigned
+            // The copy is made by the factory, so JobInputItemFactory must be assigned
             // first; if it is null this throws NullReferenceException.
-            return JobInputItemFactory.CreateNewItemOffExisting(this);
+            IDisplayItem copy = JobInputItemFactory.CreateNewItemOffExisting(this);
+
+            // The factory may return a fresh item, so the reason is handed over here.
+            var nullCopy = copy as NullInputItem;
+            if (nullCopy != null && HasNotSupportedReason)
+            {
+                nullCopy.NotSupportedReason = NotSupportedReason;
+            }
+
+            return copy;
         }
 
         public void ResetOptimizationDetails()
